The car-wash stages in P010Scene are only loosely tracked. The stage field is written at each step but read in just one place, so the shampoo and duster drag handlers and the fill check each decide on their own whether to act. Nothing stops a drag move that arrives after a tool's goal is met from starting that stage change again. That would pull the camera back twice or run the ladder and tank chain twice. The duster can also react before its stage has begun. Each stage should begin exactly once and in order, and every handler should ignore input that belongs to another stage.

The scene moves through four stages: shampoo bubbles, spray, duster and pouring. Each move is triggered from a different handler. OnShampooMoving starts the spray stage once the bubble root has 120 children. The bubble-fade callback in OnBubbleCollision starts the duster stage at 24 children or fewer. OnDusterMoving starts pouring once the watermark alpha drops below 0.2. OnFluidCollision closes the tank once the level reaches 1.3. mCurrentState is assigned along the way, but only the duster transition reads it. The fill check has its own bool, mIsCanOnCollision. The shampoo and duster handlers guard nothing.

That leaves real repeat paths. After the 120th bubble, OnShampooMoving calls sender.RemoveSelf and returns true, but the handler itself does not stop a later move event from coming in. If one arrives, GenerateBubble runs first and adds a 121st bubble. The count check (121 >= 120) passes again, so mCleanDragHitCol is activated again and ShowCleanPipeLine runs a second time. That shows the pipeline another 6 units down and pulls the camera back another 3 units along its forward. The duster has the same shape. After 54 hits the alpha is 0.19 and PreparePour starts. One more move with a raycast hit takes the alpha to 0.175, which is still under 0.2, so PreparePour runs again. That means a second camera move and a second ladder, tank and lid chain, and the tank would end up 3.4 higher instead of 1.7.

The duster handler has a second, quieter problem. It is subscribed in BindAndInitElement from the start, while the watermark is set to alpha 0 there. If a move ever reached it before the duster stage, any raycast hit would clamp the alpha at 0, pass the under-0.2 test and start pouring in the middle of the bubble stage. The tool is probably parked out of reach until ShowUITool slides it in, but nothing in the handler depends on that.

The bubble callback also updates the dirt and watermark alphas before it checks the stage. So a fade that completes once the duster stage is running would write childCount / 120 back into the dirt overlay while it is being tweened to zero. The transition's loop kills the other bubbles' fades, which probably covers most of this. A callback that completes in the same update as the one that triggers the transition still probably gets through. The overlays belong to the spray stage and should only be driven from there.

The fix is to make the stage field the single authority. I want one protected method that takes the expected current stage and the next one. If the game is not in the expected stage, it returns false and does nothing. Otherwise it assigns the new stage, runs that stage's entry actions and returns true. A transition requested twice then happens once, whichever handler asks. The entry actions for spray, duster and pour move into one switch next to that method. The duster block in particular stops living deep inside a tween callback.

I considered leaving the entry actions at their call sites and only guarding them. That would be smaller, but it keeps the duster sequence nested two lambdas deep in OnBubbleCollision. The rule "this runs once per stage" would stay spread across four handlers. With the actions collected by stage, the order of the game reads from top to bottom in one place.

The final stage is handled a little differently. I add a Finished value to the enum. The fill check becomes "level at least 1.3 and the move from PourWater to Finished succeeds", which replaces the one-shot use of mIsCanOnCollision. Finished has no entry actions in the switch. Its closing sequence (detach the handler, zero the countdown, hide the pour pipeline, reverse the lid, tank and ladder, then CompleteGame) stays in OnFluidCollision, where the fill is detected. I keep the body there rather than moving it, and only swap the condition. mIsCanOnCollision stays protected and is still cleared when the sequence starts. Subclasses could read it, so I do not remove it. Its comment needs rewording, because it no longer does the guarding.

Each handler now checks the stage first. OnShampooMoving returns early unless the stage is Bubble, and it returns true in that case. That matches what it returned before for every move after the 120th, since the count was already at or above 120. OnDusterMoving returns mCurrentState > State.Duster when it is not in the duster stage. Before the stage that gives false, as the old handler gave for any move that did not finish rubbing. After it that gives true, as the old handler gave while the alpha stayed under 0.2. The enum's declaration order makes that comparison mean "later stage". Adding Finished at the end keeps the order intact. The bubble callback returns at once unless the stage is Spray, and then starts the duster stage through the guarded method.

The order of side effects shifts only slightly. Before, the shampoo handler removed the tool, activated the clean collider, set the stage and showed the pipeline. Now it removes the tool, then the stage is set and the collider and pipeline follow. The duster handler used to start the watermark fade before assigning the stage; now the stage is assigned first and the fade and PreparePour follow. Nothing between these steps reads the stage, so the visible sequence is the same.

Tracing the shampoo example under the new code: the 120th bubble removes the tool and moves the stage from Bubble to Spray. A later move finds the stage is Spray and returns true before GenerateBubble, so no 121st bubble appears and the camera moves back only once. In the duster example, the 54th hit gives 0.19 and the stage moves from Duster to PourWater. The 55th move sees PourWater and returns true without touching the alpha or calling PreparePour. A premature duster move during the bubble stage returns false and leaves the watermark at 0.

A few edge cases need checking. The duster transition's loop still calls CleanBubble with null callbacks. Its old comment said the null callbacks kept the block from being entered again. That is now the state's job, so the comment has to say only what remains true: holders are destroyed after their 1 s fade, so the child count and indexes hold steady through the loop. The field starts at State.Bubble, which is also the enum's default value, so a component added with AddComponent starts exactly as before. Update is unaffected. The countdown only goes positive from OnFluidCollision, which only fires while pouring.

The class header comment still holds. The child count still drives the dirt alpha and the first two stage changes, and reaching the fill level still closes the tank and calls CompleteGame. The comments on mCurrentState, mIsCanOnCollision, OnBubbleCollision, OnShampooMoving, OnDusterMoving and the fill check all describe the old guards and must be reworded.

For a test, the transition method is protected, so a small subclass can expose it. Advancing from Bubble to Spray once should return true, and a second identical call should return false with the stage still Spray. Asking for Duster to PourWater while in Bubble should return false. For the Spray and Duster cases this needs the scene set up through InitGame, because entry actions touch scene objects. Moving PourWater to Finished has no entry actions, so it can be tested in isolation. Setting mCurrentState to PourWater first and advancing twice should give true then false.

@@ -39,27 +39,32 @@
     protected GameObject mCarWaterRoot;
     protected LBFluidWave mFluidWave;
     /// <summary>
-    /// Set to Spray, Duster and PourWater as stages advance, but only the Duster value is read, to
-    /// keep the bubble-clearing transition from running twice.
-    /// </summary>
-    protected State mCurrentState;
+    /// The stage the game is in. It starts at Bubble and only moves forward through
+    /// TryAdvanceState, so each stage's entry actions run once; the drag and collision handlers
+    /// check it and ignore input that belongs to another stage.
+    /// </summary>
+    protected State mCurrentState = State.Bubble;
     /// <summary>
     /// Countdown in seconds, lowered every frame by Update; while positive the fluid rises, and
     /// OnFluidCollision only adds a wave once it has gone below zero.
     /// </summary>
     protected float mAddWaveDuration;
     /// <summary>
-    /// One-shot guard so the tank-closing sequence starts only on the first collision after the
-    /// fluid is full.
+    /// Cleared when the tank-closing sequence starts. The move from PourWater to Finished is what
+    /// lets that sequence start only once; this flag still records that it has.
     /// </summary>
     protected bool mIsCanOnCollision = true;
 
+    /// <summary>
+    /// Stages in the order they are played; later stages have larger values.
+    /// </summary>
     protected enum State
     {
         Bubble,
         Spray,
         Duster,
-        PourWater
+        PourWater,
+        Finished
     }
 
     protected override void SuperAwake()
@@ -348,11 +353,12 @@
             mAddWaveDuration = 0.3f;
         }
 
-        // Once the level reaches Update's 1.3 cap, the handler is detached and the countdown
-        // zeroed so nothing more is added. The pour pipeline is hidden, then PreparePour's tweens
-        // are reversed (lid closes, tank drops 1.7, ladder turns back) before CompleteGame.
+        // Once the level reaches Update's 1.3 cap, the game moves from PourWater to Finished, which
+        // succeeds only once. The handler is detached and the countdown zeroed so nothing more is
+        // added. The pour pipeline is hidden, then PreparePour's tweens are reversed (lid closes,
+        // tank drops 1.7, ladder turns back) before CompleteGame.
         if (mFluidWave.BaseHeight >= 1.3f
-            && mIsCanOnCollision)
+            && TryAdvanceState(State.PourWater, State.Finished))
         {
             mIsCanOnCollision = false;
             mFluidWave.gameObject.GetComponent<ParticleCollision>().OnCollision = null;
@@ -394,79 +400,68 @@
     }
 
     /// <summary>
-    /// After each bubble's fade ends, dirt alpha becomes childCount / 120 and the watermark takes
-    /// the rest; 60 children give 0.5 for both.
+    /// While the spray stage lasts, each bubble's fade end sets dirt alpha to childCount / 120 and
+    /// gives the watermark the rest; 60 children give 0.5 for both. Fades that end after the duster
+    /// stage has begun leave both overlays to that stage's tweens and the duster.
     /// </summary>
     protected void OnBubbleCollision(ParticleSystem.CollisionEvent info)
     {
         CleanBubble(info.collider.gameObject, () =>
             {
+                if (mCurrentState != State.Spray)
+                {
+                    return;
+                }
+
                 // 剔除泡泡後更新平面覆顏色
                 mDirty.renderer.material.color = new Color(1f, 1f, 1f, mBubbleRoot.transform.childCount / (float)mMaxBubbleCount);
                 mWaterMark.renderer.material.color = new Color(1, 1, 1, 1 - mDirty.renderer.material.color.a);
 
-                // At 24 children or fewer, the remaining bubbles are cleared, the dirt fades out
-                // and the watermark to opaque white. When the clean pipeline is hidden, the camera
-                // moves back, the duster appears, and the car colliders are swapped for a
-                // watermark mesh collider for the duster's raycasts.
-                if (mBubbleRoot.transform.childCount <= 0.2f * mMaxBubbleCount
-                    && mCurrentState != State.Duster)
+                // At 24 children or fewer the duster stage begins.
+                if (mBubbleRoot.transform.childCount <= 0.2f * mMaxBubbleCount)
                 {
-                    mCurrentState = State.Duster;
-                    // Holders are only destroyed after their 1 s fade, so childCount and the
-                    // indexes stay fixed through this loop; the null callbacks keep this block
-                    // from being entered again.
-                    for (int i = 0; i < mBubbleRoot.transform.childCount; i++)
-                    {
-                        CleanBubble(mBubbleRoot.transform.GetChild(i).gameObject, null);
-                    }
-                    HOTween.To(mDirty.renderer.material, 0.6f, "color", new Color(1f, 1f, 1f, 0));
-                    HOTween.To(mWaterMark.renderer.material, 0.6f, "color", Color.white);
-                    mCleanPipeline.Hide(
-                        () =>
-                        {
-                            HOTween.To(Camera.main.transform, 0.6f, "position", Camera.main.transform.position + 3 * Camera.main.transform.forward);
-                            Destroy(mCleanPipeline.gameObject);
-                            ShowUITool(mDuster, 0f);
-
-                            mCleanDragHitCol.SetActive(false);
-                            mWaterMark.AddComponent<MeshCollider>();
-                            mCarBodyCollider.enabled = false;
-                            mCarGlassCollider.enabled = false;
-                            mCarStageCollider.enabled = false;
-                        });
-
+                    TryAdvanceState(State.Spray, State.Duster);
                 }
             }
         );
     }
 
     /// <summary>
-    /// Each drag move tries to spawn one bubble under the touch; returns true only when the 120th
-    /// exists, after removing the tool and starting the spray stage.
+    /// While the bubble stage lasts, each drag move tries to spawn one bubble under the touch and
+    /// returns true only when the 120th exists, after removing the tool and starting the spray
+    /// stage. Once that stage has begun, moves spawn nothing and return true.
     /// </summary>
     protected bool OnShampooMoving(DragObject sender, Vector2 delta)
     {
+        if (mCurrentState != State.Bubble)
+        {
+            return true;
+        }
+
         GenerateBubble(UICamera.currentTouch.pos);
 
         if (mBubbleRoot.transform.childCount >= mMaxBubbleCount)
         {
             sender.RemoveSelf(new Vector3(0, -100, 0));
-            mCleanDragHitCol.SetActive(true);
-            mCurrentState = State.Spray;
-            ShowCleanPipeLine();
+            TryAdvanceState(State.Bubble, State.Spray);
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Any raycast hit lowers the watermark alpha by 0.015, clamped at zero; from 1.0 it takes 54
-    /// hits to drop below 0.2, at 0.19, which removes the tool, fades the watermark out and starts
-    /// PreparePour.
+    /// During the duster stage, any raycast hit lowers the watermark alpha by 0.015, clamped at
+    /// zero; from 1.0 it takes 54 hits to drop below 0.2, at 0.19, which removes the tool and
+    /// starts the pour stage. Moves before the duster stage return false and touch nothing; moves
+    /// after it return true.
     /// </summary>
     protected bool OnDusterMoving(DragObject sender, Vector2 delta)
     {
+        if (mCurrentState != State.Duster)
+        {
+            return mCurrentState > State.Duster;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(UICamera.currentTouch.pos);
         if (Physics.Raycast(ray))
         {
@@ -482,15 +477,77 @@
             if (endColor.a < 0.2f)
             {
                 sender.RemoveSelf(new Vector3(0, -100, 0));
-                HOTween.To(mWaterMark.renderer.material, 0.6f, "color", new Color(1f, 1f, 1f, 0));
-                mCurrentState = State.PourWater;
-                PreparePour();
+                TryAdvanceState(State.Duster, State.PourWater);
                 return true;
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// Moves the game from the expected stage to the next one and runs that stage's entry actions.
+    /// Returns false and does nothing when the game is not in the expected stage, so a transition
+    /// requested more than once only happens once.
+    /// </summary>
+    protected bool TryAdvanceState(State from, State to)
+    {
+        if (mCurrentState != from)
+        {
+            return false;
+        }
+
+        mCurrentState = to;
+        OnEnterState(to);
+        return true;
+    }
+
+    /// <summary>
+    /// Entry actions of each stage. Finished has none here; OnFluidCollision runs the tank-closing
+    /// sequence when its transition succeeds.
+    /// </summary>
+    protected void OnEnterState(State state)
+    {
+        switch (state)
+        {
+            case State.Spray:
+                mCleanDragHitCol.SetActive(true);
+                ShowCleanPipeLine();
+                break;
+
+            case State.Duster:
+                // The remaining bubbles are cleared, the dirt fades out and the watermark to
+                // opaque white. When the clean pipeline is hidden, the camera moves back, the
+                // duster appears, and the car colliders are swapped for a watermark mesh collider
+                // for the duster's raycasts. Holders are only destroyed after their 1 s fade, so
+                // childCount and the indexes stay fixed through this loop.
+                for (int i = 0; i < mBubbleRoot.transform.childCount; i++)
+                {
+                    CleanBubble(mBubbleRoot.transform.GetChild(i).gameObject, null);
+                }
+                HOTween.To(mDirty.renderer.material, 0.6f, "color", new Color(1f, 1f, 1f, 0));
+                HOTween.To(mWaterMark.renderer.material, 0.6f, "color", Color.white);
+                mCleanPipeline.Hide(
+                    () =>
+                    {
+                        HOTween.To(Camera.main.transform, 0.6f, "position", Camera.main.transform.position + 3 * Camera.main.transform.forward);
+                        Destroy(mCleanPipeline.gameObject);
+                        ShowUITool(mDuster, 0f);
+
+                        mCleanDragHitCol.SetActive(false);
+                        mWaterMark.AddComponent<MeshCollider>();
+                        mCarBodyCollider.enabled = false;
+                        mCarGlassCollider.enabled = false;
+                        mCarStageCollider.enabled = false;
+                    });
+                break;
+
+            case State.PourWater:
+                HOTween.To(mWaterMark.renderer.material, 0.6f, "color", new Color(1f, 1f, 1f, 0));
+                PreparePour();
+                break;
+        }
+    }
+
     protected override PageNumber GetPageNum()
     {
         return PageNumber.P010;
